The path each character walks is drawn with a LineRenderer that is added with nothing configured. It has no material, so it most likely renders in the missing-shader colour. Its width is whatever the component defaults to. It ignores the character's own colour, and because it sits exactly on the navmesh it tends to sink into the floor. Nor can a level simply turn it off.

The drawn path should be tinted with the character's colour, fading toward its far end. It should sit slightly above the ground, and a designer should be able to switch it off or adjust its width, height and fade in the inspector.

Today DrawPath looks for a LineRenderer on the character, adds one with AddComponent if there is none, and copies the agent's path corners into it every frame. Nothing else is set on the added component. There is no material, no width and no colour. The points are the raw corners, which lie on the navmesh surface. So how the line looks depends entirely on the component's defaults, and without a material Unity draws it in the error colour. Only the vertex count and positions are ever touched, and the only way to hide the line is the existing clear condition at the end of DrawPath.

The class already carries a public myColor. Game.cs assigns it per character next to type, but this file never reads it. That makes it the natural tint for the path, so two characters on screen get distinguishable lines. I want the path to use that colour. I also want a few inspector fields: a switch to turn path drawing off, a width, a small height offset, and an alpha factor for the far end. The fade gives the line a sense of direction toward the destination.

One alternative the code suggests is to configure the LineRenderer once in Start. DrawPath creates the component lazily, though, and myColor may well be assigned by the spawning code only after instantiation, so a colour read once could be stale. Instead I give the material to the component only at the moment DrawPath adds it, and apply colour and width every frame. A renderer that a prefab already brings keeps its own material, so a hand-made line is not overridden. The per-frame colour and width calls are cheap next to the corner copying that already happens each frame.

For the material I use new Material(Shader.Find("Sprites/Default")). That shader honours vertex colours, so SetColors actually tints the line, and it is normally in the always-included shader set. SetColors and SetWidth are from the same generation of the LineRenderer API as the SetVertexCount the file already uses. That keeps the style consistent rather than mixing in newer property names.

When showPath is false, DrawPath must not add a LineRenderer just to leave it empty. I move the check directly after GetComponent. If the line exists, its vertex count drops to zero so nothing drawn while the option was on lingers, and DrawPath returns either way. The earlier early return for a missing agent or path stays in front of all this, as it is.

There is an edge case with myColor. An unassigned Color field is (0,0,0,0), fully transparent. A character placed directly in a scene rather than spawned would then get an invisible line, which looks exactly like showPath being off. So when myColor's alpha is zero I fall back to white for the start colour. The end colour is the start colour with its alpha multiplied by pathEndAlpha. I clamp pathEndAlpha to 0..1 with a Range attribute so the inspector cannot push the alpha above the start alpha.

The height offset is added to each corner as Vector3.up times pathHeight inside the existing loop. The vertex count is still set from path.corners.Length beforehand, so the comment about no stale points stays true. The clear condition at the end still measures from transform.position to agent.pathEndPosition. The offset only moves what is drawn, not what is tested, so the 1-unit behaviour that Update and DrawPath share is unchanged.

Take an example with myColor = (1, 0, 0, 1), pathEndAlpha at its default of 0.3, pathWidth 0.1 and pathHeight 0.05, and a path whose corners are (0, 0, 0) and (2, 0, 5). Today the line goes through exactly those two points with an unset material and the default width. With the new lines it runs from (0, 0.05, 0) to (2, 0.05, 5) and is 0.1 wide. It starts opaque red and ends red at alpha 0.3. With myColor left at (0, 0, 0, 0), the line is white at the start and white at alpha 0.3 at the end, instead of being invisible throughout.

Callers are unaffected. ControlManager reads type, maxDist, target and canMove and calls Shoot, and Door reads type. None of those change. The new fields default to values that show the path, as happens today, so existing scenes keep a visible line, just a properly coloured one. I also update the header comment, which currently says the corners are simply drawn every frame. It now mentions myColor and that showPath can turn the drawing off. The new fields get a summary explaining what they control.

To test this I would check several things. With showPath off, a character that has no LineRenderer still has none after a frame, and one that has a line ends up with zero vertices. With showPath on, the positions equal the corners raised by pathHeight. The start colour equals myColor, or white when its alpha is zero, and the end alpha is the start alpha times pathEndAlpha. A LineRenderer supplied by a prefab keeps its material. Finally, the existing clearing still fires when canMove is false and target is null, as after a death.

@@ -5,7 +5,7 @@
  * Shoot to order a shot. Shoot is also how Explode kills the character. While shooting, Update
  * turns the character toward the shot item and a coroutine finishes the shot. The walk animation
  * rate follows agent velocity, and the agent's path corners are drawn every frame with a
- * LineRenderer.
+ * LineRenderer tinted with myColor, unless showPath is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,16 @@
 	Transform shootItem;
 	public Color myColor;
 	public bool canMove = true;
+	/// <summary>
+	/// Whether the agent's path is drawn at all. The line takes myColor (white if myColor is fully
+	/// transparent), fades to pathEndAlpha of that alpha at the far end, is pathWidth wide and is
+	/// raised by pathHeight so it does not sink into the floor.
+	/// </summary>
+	public bool showPath = true;
+	public float pathWidth = 0.1f;
+	public float pathHeight = 0.05f;
+	[Range(0f, 1f)]
+	public float pathEndAlpha = 0.3f;
 
 	void Start () 
 	{
@@ -173,10 +183,30 @@
 			return;
 		
 		var line = GetComponent<LineRenderer>();
+		if (!showPath)
+		{
+			// Clear anything drawn while the option was on, without adding a renderer.
+			if (line != null)
+			{
+				line.SetVertexCount(0);
+			}
+			return;
+		}
+
 		if (line == null)
 		{
 			line = gameObject.AddComponent<LineRenderer>();
-		}
+			// A fresh LineRenderer has no material of its own; give it one that uses vertex
+			// colours so the tint below shows.
+			line.material = new Material(Shader.Find("Sprites/Default"));
+		}
+
+		// Colour and width are applied every frame so a myColor assigned after Start still shows.
+		Color startColor = myColor.a > 0f ? myColor : Color.white;
+		Color endColor = startColor;
+		endColor.a *= pathEndAlpha;
+		line.SetColors(startColor, endColor);
+		line.SetWidth(pathWidth, pathWidth);
 		
 		NavMeshPath path = agent.path;
 		
@@ -186,7 +216,7 @@
 
 		for (int i = 0; i < path.corners.Length; i++)
 		{
-			line.SetPosition(i, path.corners[i]);
+			line.SetPosition(i, path.corners[i] + Vector3.up * pathHeight);
 		}
 		
 		// Stop painting if we don't have a target anymore or it is too close to us!
